The quote control activates a side the instant the pointer enters its command button, so sweeping the mouse across a row of quotes activates and deactivates every side on the way. We want views to be able to require that the pointer rests on a button first, through a HoverDelay time span on the control that can be set from XAML. Leaving early should neither activate nor deactivate anything. An order placed during the wait should still find the hovered side activated. Negative or unusably long delays should be refused. Without the setting, hovering must behave as today.

The mouse-enter handler takes the button from the event, reads the QuoteViewModel from DataContext, and when that model has a quote it goes straight to processCommand with a lambda that calls model.Activate(side). Nothing stands between the pointer arriving and the activation. The comment at the top of the file says the same: hovering activates the side and leaving deactivates it.

That is fine when the user means to stop on the button. It is less fine when the pointer only travels over it. Entering and leaving are the only signals the control has, so a sweep across several quotes becomes a string of Activate and Deactivate pairs, each aimed at something the user never meant to look at. What activation costs inside the view model I have to leave open, but it is probably a visible change, since the control goes to the trouble of undoing it on leave.

The missing information is time: has the pointer stayed? I want the view that hosts the control to decide how long counts as staying, because a dense grid and a single large quote probably want different answers. That points to a dependency property, HoverDelay, of type TimeSpan. It can be set in XAML, in a style or through a binding, and its default of TimeSpan.Zero keeps every existing use on the immediate path.

I consider putting the delay in the view model instead, so that Activate itself waits. I reject that because resting is a fact about the pointer, and the view is where enter and leave arrive. It would also make every other caller of Activate, if there are any, subject to a mouse rule. A fixed delay in the handler would be simpler still, but it would change how the control feels for everybody, and nothing in the code suggests one right number.

For the waiting I use one DispatcherTimer per control. It ticks on the UI thread, which is where DataContext has to be read, so no marshalling is needed. I give it DispatcherPriority.Input rather than the default background priority: a screen full of changing quotes can keep the dispatcher busy, and the end of a hover is really a piece of user input. The running state of the timer is also the pending state, so there is no separate flag that could drift away from it. Starting a new wait stops the old one and replaces the remembered command.

The handler keeps its current check on the model and its quote before it does anything with the button. Inside that check it either activates at once, when HoverDelay is zero, or remembers button.Command and starts the timer. The activation moves into ActivateHoveredSide, which both paths share, so the delayed case cannot come to do less than the immediate one. The binding refresh and the scrolling that belong to an activation go with it, which matters because a view that scrolls itself into sight during a sweep would be just as distracting as the activation.

ActivateHoveredSide reads DataContext again rather than taking the model seen on entry. During the wait the control may be given another view model, or the quote may go away. The pointer is still on the button at the tick, so the quote shown there now is the one the user is resting on, and if there is no quote any more then nothing is activated. On the immediate path the second read happens in the same call as the first and finds the same object.

Leaving needs care. If the wait is still running, no Activate has happened for this hover, so calling Deactivate would undo something that was never done. The leave handler therefore first asks CancelPendingHover whether a hover was pending and returns if so. When nothing was pending, which includes every leave under a zero delay, it falls through to the code that runs today.

The case I care about most is a quick click. Today the pointer has to enter the button before it can press it, so with a quote present the side has been through Activate by the time the executed handler reaches ProcessOrderEvent. With a delay, a fast user could order while the timer is still running. Whether Order depends on the earlier activation still has to be checked in the view model, and I do not want the answer to matter. So the executed handler completes a pending hover first and then processes the command, which keeps the sequence of activation followed by order.

I also think about completing the hover on the mouse press instead of on execution. The activation includes scrolling the view, and scrolling between press and release could move the button out from under the pointer before the click finishes. Doing it when the command executes avoids that, and it also covers a command that arrives by some route other than the mouse.

Take a concrete sweep. With HoverDelay at 200 milliseconds, the pointer enters a button whose command is named after a Side member, on a model with a quote, and leaves 50 milliseconds later. Under the present lines the model gets Activate on entry and the leave code then runs its deactivation. Under the new lines the entry only starts the timer, and the leave stops it and returns, so the model gets neither call. If the pointer stays for 200 milliseconds, the timer ticks, stops itself and calls Activate once, and a later leave deactivates as usual.

Now take a click 80 milliseconds after entry with the same setting. The executed handler finds the timer running, stops it, activates the side and only then places the order. The timer cannot tick afterwards, so there is no second activation. With HoverDelay left at zero the timer never starts, and both the cancel and the complete step come down to stopping a timer that is not running.

There are limits to enforce. A DispatcherTimer refuses a negative interval and one whose milliseconds exceed int.MaxValue, and for a delay that is too long that exception would otherwise surface only at the first hover, far from the wrong value. The property validates the same range, so setting minus one second fails where it is set. A control taken out of the tree during the wait might not get a leave event in time, so Unloaded cancels the wait as well, and a view that is gone activates nothing. A change to HoverDelay while a wait is running applies from the next entry, which seems good enough.

A test should pin down the default first: with no setting, entering calls Activate before the handler returns. Then, with a delay, it should check that an early leave produces neither Activate nor Deactivate, that a full rest produces exactly one Activate, that executing during the wait gives Activate and then Order, and that unloading ends the wait. Setting a negative HoverDelay should throw, and replacing the DataContext during the wait should activate the side on the new model. The comment at the top of the file also has to mention the delay, since it currently describes hovering as activating with no condition.

@@ -1,7 +1,8 @@
 /*
  * The code-behind for a quote control turns WPF routed commands whose Name parses as a Side into
- * calls on the QuoteViewModel in DataContext. Hovering a command button activates that side and
- * leaving it deactivates it, while executing the command places an order on that side. Both paths
+ * calls on the QuoteViewModel in DataContext. Hovering a command button activates that side, at
+ * once or after the pointer has rested there for HoverDelay, and leaving it deactivates it, while
+ * executing the command places an order on that side. Both paths
  * parse the side through the processCommand helpers, which ignore commands that are not
  * RoutedCommands and names that are not Side members.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Models;
 using PTPresentation.Util;
 using PTPresentation.ViewModels;
@@ -22,9 +24,39 @@
 	/// </summary>
 	public partial class DefaultQuoteView : UserControl
 	{
+		/// <summary>
+		/// Identifies the HoverDelay property. Negative delays and delays longer than a
+		/// DispatcherTimer accepts are rejected.
+		/// </summary>
+		public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register(
+			nameof(HoverDelay), typeof(TimeSpan), typeof(DefaultQuoteView),
+			new PropertyMetadata(TimeSpan.Zero), IsValidHoverDelay);
+
+		readonly DispatcherTimer hoverTimer = new DispatcherTimer(DispatcherPriority.Input);
+		System.Windows.Input.ICommand pendingHoverCommand;
+
+		/// <summary>
+		/// How long the pointer has to rest on a command button before its side is activated.
+		/// Zero, the default, activates the side on entry.
+		/// </summary>
+		public TimeSpan HoverDelay
+		{
+			get { return (TimeSpan)GetValue(HoverDelayProperty); }
+			set { SetValue(HoverDelayProperty, value); }
+		}
+
+		static bool IsValidHoverDelay(object value)
+		{
+			var delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
 		public DefaultQuoteView()
 		{
 			this.InitializeComponent();
+			hoverTimer.Tick += (sender, e) => CompletePendingHover();
+			// A view taken out of the tree must not activate a side afterwards.
+			this.Unloaded += (sender, e) => CancelPendingHover();
 		}
 
 		void UserControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -82,6 +114,40 @@
 		}
 
 		/// <summary>
+		/// A hover is pending exactly while hoverTimer runs; starting one replaces any other.
+		/// </summary>
+		void StartPendingHover(System.Windows.Input.ICommand command)
+		{
+			hoverTimer.Stop();
+			pendingHoverCommand = command;
+			hoverTimer.Interval = this.HoverDelay;
+			hoverTimer.Start();
+		}
+
+		/// <summary>
+		/// Returns whether a hover was pending, that is, whether its side was never activated.
+		/// </summary>
+		bool CancelPendingHover()
+		{
+			bool wasPending = hoverTimer.IsEnabled;
+			hoverTimer.Stop();
+			pendingHoverCommand = null;
+			return wasPending;
+		}
+
+		/// <summary>
+		/// Activates the side of a pending hover now; does nothing when none is pending.
+		/// </summary>
+		void CompletePendingHover()
+		{
+			var command = pendingHoverCommand;
+			if (CancelPendingHover())
+			{
+				ActivateHoveredSide(command);
+			}
+		}
+
+		/// <summary>
 		/// The result becomes e.Handled, so the command keeps routing when there is no
 		/// QuoteViewModel to order on.
 		/// </summary>
@@ -103,7 +169,27 @@
 			QuoteViewModel model = this.DataContext as QuoteViewModel;
 			if (model != null && model.Quote != null)
 			{
-				processCommand(button.Command, (side) =>
+				if (this.HoverDelay > TimeSpan.Zero)
+				{
+					StartPendingHover(button.Command);
+				}
+				else
+				{
+					ActivateHoveredSide(button.Command);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Activates the side named by command, refreshes the DataContext binding and scrolls
+		/// this view into sight. The model is read here because it may change during HoverDelay.
+		/// </summary>
+		void ActivateHoveredSide(System.Windows.Input.ICommand command)
+		{
+			QuoteViewModel model = this.DataContext as QuoteViewModel;
+			if (model != null && model.Quote != null)
+			{
+				processCommand(command, (side) =>
 				{
 					model.Activate(side);
 				});
@@ -121,6 +207,11 @@
 
 		private void StackPanel_MouseLeave(object sender, MouseEventArgs e)
 		{
+			// The pointer left before HoverDelay passed, so there is no activation to undo.
+			if (CancelPendingHover())
+			{
+				return;
+			}
 			Button button = e.OriginalSource as Button;
 			QuoteViewModel model = this.DataContext as QuoteViewModel;
 			if (model != null)
@@ -134,6 +225,8 @@
 
 		private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			// An order placed during HoverDelay still follows the activation of the hovered side.
+			CompletePendingHover();
 			e.Handled = processCommand(e.Command, (side) =>
 			{
 				return ProcessOrderEvent(side);
